After the first login service runs, a missing login or code phrase reaches the caller as an ordinary empty string, so an incomplete result looks like a normal one. Callers should be able to ask the adapter directly whether it holds a complete login and phrase pair.

The header comment states the present contract: FirstLogin and FirstCodePhrase are output parameters read after Execute, and their getters turn null into an empty string. That is convenient for assignment, but it hides an outcome. If the service leaves an output unset, or if the adapter is read before Execute, the caller gets a valid-looking string and must know that empty means nothing came back. The subscription object copies both values straight into p_sFirstLogin and p_sFirstCodePhrase, so this knowledge has to live in every place that reads them.

I want the adapter to answer the question itself, through a read-only boolean, IsGenerated, computed from the two backing fields. Letting null through the getters would also expose the gap, but it breaks the promise that callers never get null. Throwing on an incomplete result would change what existing callers experience. A computed property leaves both alone, and because it stores nothing, it follows whatever the latest Execute delivered.

The pair is only useful whole, so one missing half makes the answer false. Take an output of "ext01" for the login and null for the phrase: today the caller sees "ext01" and "" with no other signal; with the new property it sees the same two strings and IsGenerated is false. With "ext01" and "abc" it is true. I test with String.IsNullOrEmpty, so null and empty count the same, while a value made only of spaces still counts as returned; judging the content is not this property's business. Reading the fields instead of the public getters also means that asking the question changes no state.

The property must not be taken for a parameter of the service, so it carries RNonServiceProperty, which probably makes the base class skip it when it binds parameters; that is worth confirming with a real call. A test should pin down false on a fresh adapter, false when either half is null or empty, and true when both are filled. The header comment should mention the property too, since it describes how results are read.

@@ -3,7 +3,9 @@
  * and code phrase. The constructor needs a non-null system, whose ID is passed as p_nSYSC.
  * FirstLogin and FirstCodePhrase are declared as 50-character output parameters, and callers read
  * them after Execute, as GenerateFirstLoginAndPhrase on the subscription object does. Both output
- * getters turn null into an empty string, so a caller never gets null.
+ * getters turn null into an empty string, so a caller never gets null. IsGenerated tells whether
+ * both values are really there; it is false before Execute has run and when the service has left
+ * either of them empty.
  */
 using System;
 using QUARATOR.Common;
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary> Признак того, что получены и первоначальный логин, и первоначальный пароль </summary>
+        [RNonServiceProperty]
+        public bool IsGenerated
+        {
+            get
+            {
+                // A login without a phrase, or a phrase without a login, is not a usable result.
+                // The fields are read directly, so that the check does not alter them.
+                return !String.IsNullOrEmpty(sFirstLogin)
+                    && !String.IsNullOrEmpty(sFirstCodePhrase);
+            }
+        }
+
         /// <summary> первоначальный логин</summary>
         [RServiceProperty("p_sFLGN", OutDbType=DbParameterType.RString, Direction = System.Data.ParameterDirection.Output, Size=50)]
         public string FirstLogin
